PersistenceFacade stops working for good after one connection failure. It holds a single channel for its whole lifetime, and once that channel has faulted, for example because the persistence service was restarted or a call timed out, every later read, write or remove fails too, even when the service is healthy again. Callers can only recover by throwing the facade away and building a new one.

A facade that has not been disposed should be usable again on the next call after such a failure. The call that hits the failure must still report it and must not be repeated silently.

The constructor builds a named pipe binding, makes one channel with ChannelFactory<IPersistenceService>.CreateChannel and stores it in proxy. The comment there says it outright: the channel is created once and reused by every call until Dispose. ReadFile, WriteFile and RemoveFile then use that field directly through proxy.Read, proxy.Write and proxy.Remove, and none of these calls looks at the state of the channel first.

That is fine while nothing goes wrong, but a WCF channel has a one-way life. When the pipe breaks or an operation times out on a connection with a session, the channel moves to CommunicationState.Faulted, and there is no way back from that state. Every further operation on it is refused locally with a CommunicationObjectFaultedException, before anything reaches the service. So a single transient failure becomes a permanent one for this object, and the later errors speak of a faulted channel instead of the real cause.

Take a facade whose ReadFile call is running when the service goes down. That call throws, and the channel is now Faulted. The service comes back, and the caller runs WriteFile with the name "settings.bin" and three bytes of data. Under the present lines proxy.Write runs on the dead channel and fails, and so does every attempt after it. With the change, the write first sees the Faulted state, aborts that channel, creates a fresh one and sends the three bytes over it. If the channel is in the Opened state instead, the same write gets the very same channel as before.

I put the check in one private method, GetProxy, and let all three operations fetch their channel from it. The alternative is to replace the channel where a failure is caught, but that means the same code in each catch block, and it would miss a channel that faults between two calls. Looking at the state just before use covers both situations with one rule. Creating a new channel for every call would also work, but it gives up the reuse that the constructor comment describes and pays for a new connection each time.

I do not want to retry the failed call. When a write or a remove ends in a timeout, the facade cannot tell whether the service has already carried it out, and a hidden second attempt could overwrite or delete something the caller did not expect. The failing call therefore reports its error as it does today, and only the next call benefits. This leaves one limit: if the service has dropped the pipe while the facade was idle, the channel may still claim to be Opened. The next call then fails once, and the one after it gets a new channel.

To build a second channel the facade needs the binding and the endpoint address again, and today both exist only inside the constructor. I keep them in two readonly fields and let a small CreateProxy method serve the constructor and GetProxy alike, so a replacement cannot drift from the first channel. The static CreateChannel stays the way to make it, because it ties the lifetime of its hidden factory to the channel. Holding a ChannelFactory instance instead would add another object that has to be closed. The pipe address and the default binding settings do not change.

The old channel has to be released with Abort, not Close, since closing a faulted channel throws. Creating the new one does not contact the service yet; the pipe is opened by the first operation. If the service is still down, that operation fails with a connection error, which for WriteFile and RemoveFile lands in the catch block that already follows the call. That error is also more useful than a complaint about a faulted channel.

A WCF channel can be called from several threads, so two callers may find the same faulted channel at once. Without a lock both would replace it, and one of the new channels would be lost without being closed. A lock around the check and the swap prevents this, and the service call itself stays outside it, so parallel calls are not serialised. Dispose takes the same lock; otherwise it could release the old channel while another thread is just storing a new one. It probably clears the field as well, and GetProxy hands back null in that case and never creates a channel for it.

The constructor comment would become false, so it now says that only a faulted channel is replaced before Dispose. Callers see the same signatures and the same constructor. What they notice is that calls after a connection failure can succeed where they used to throw.

A test should host a stub service on the pipe, read once, abort the host so that the next call fails, start the host again and check that a read, a write and a remove on the same facade succeed. It should also pin down that the failing call throws and that the stub receives no repeated request. A second case should run several calls without a fault and confirm that they share one session, which guards the reuse. Disposing a facade whose channel has faulted should still complete without an exception.

@@ -28,10 +28,12 @@
            
             // Named pipes reach only the local machine, so this constructor serves local
             // deployments only.
-            var tcpBinding = new NetNamedPipeBinding();
+            binding = new NetNamedPipeBinding();
+            address = new EndpointAddress("net.pipe://localhost/Persistence");
             Target = new DeviceInfo() { BaseAddress = "localhost" };
-            // The channel is created once and reused by every call until Dispose.
-            proxy = ChannelFactory<IPersistenceService>.CreateChannel(tcpBinding, new EndpointAddress("net.pipe://localhost/Persistence"));
+            // The channel is reused by every call until Dispose; only a faulted channel is
+            // replaced before that.
+            proxy = CreateProxy();
         }
         #region IPersistenceFacade Members
         /// <summary>
@@ -65,7 +67,7 @@
                     Name = name
                 };
 
-                var response = proxy.Read(request);
+                var response = GetProxy().Read(request);
                 // May be null when the file does not exist, as the summary states.
                 return response.Data;
             }
@@ -109,7 +111,7 @@
                     Name = name
                 };
 
-                proxy.Write(request);
+                GetProxy().Write(request);
             }
             catch (Exception e)
             {
@@ -149,7 +151,7 @@
                     Name = name
                 };
 
-                proxy.Remove(request);
+                GetProxy().Remove(request);
             }
             catch (Exception e)
             {
@@ -172,7 +174,12 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            // A call on another thread must not put a new channel in place while the old one is
+            // being released.
+            lock (proxyLock)
+            {
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -183,10 +190,48 @@
         private bool disposed;
         private IPersistenceService proxy;
 
+        // Guards the replacement and the release of the proxy, not the service calls themselves.
+        private readonly object proxyLock = new object();
+
+        // Kept so that a replacement channel is built exactly like the first one.
+        private readonly NetNamedPipeBinding binding;
+        private readonly EndpointAddress address;
+
         /// <summary>
         /// Gets the Target of this PersistenceFacade.
         /// </summary>
         public DeviceInfo Target { get; private set; }
+
+        /// <summary>
+        /// Creates a new channel to the persistence service. The connection itself is opened by
+        /// the first call on the channel.
+        /// </summary>
+        private IPersistenceService CreateProxy()
+        {
+            return ChannelFactory<IPersistenceService>.CreateChannel(binding, address);
+        }
+
+        /// <summary>
+        /// Gets the channel for the next service call. A faulted channel can never be used
+        /// again, so it is replaced by a new one here.
+        /// </summary>
+        private IPersistenceService GetProxy()
+        {
+            // Parallel calls must not each replace the same faulted channel.
+            lock (proxyLock)
+            {
+                var client = proxy as IClientChannel;
+
+                if (client != null && client.State == CommunicationState.Faulted)
+                {
+                    // Closing a faulted channel throws, so it is aborted.
+                    client.Abort();
+                    proxy = CreateProxy();
+                }
+
+                return proxy;
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
